The actions produced before an inline form is pasted always finish by setting the display position on the sync manager. A caller that only wants the pasted form's parameters gathered, and wants the display left where it is, has no way to ask for that. Make the positioning step optional when the factory is set up. Existing callers must keep getting both actions, in the same order.

Today GetActions yields a ParametersGatherAction first, built with either the spline gatherer or the default reader, and then unconditionally yields a SetDisplayPosAction on the same teamConfiguration. The comment above that last yield says as much: it comes after the gathering action whichever reader was used. The constructor takes only the model facade and the injection manager, so nothing a caller passes in can influence the second step. Someone who wants only the gathering has to filter the sequence by action type from outside, which ties them to a class they should not need to know about.

The choice belongs to whoever composes the factory, so I make it a construction-time setting held in a readonly field. A parameter on GetActions is the obvious alternative, but the class is consumed through IActionsFactory, and an extra overload on the concrete class would not be reachable through that interface. Widening the interface would pull in every other implementer for something that only concerns pasting. A mutable property would also work, but GetActions is an iterator, so its body runs during enumeration; a value changed between the call and the loop would quietly alter the result. A readonly field rules that out.

I add a second constructor instead of giving the existing one an optional argument. ModifyActionsProvider creates the factory with two arguments and loops over GetActions, and that line has to compile and behave as it does now. The two-argument constructor stays and delegates with true, which also keeps its signature for anything already built against it. If some container creates this class by reflection, a second constructor could affect which one it picks; that probably does not happen, given the direct construction, but it is worth checking.

Take a movement that is not on a spline fold. Under the present lines the result is a ParametersGatherAction followed by a SetDisplayPosAction, two items. With the two-argument constructor, or with true as the third argument, it is the same two items in the same order. With false it is the ParametersGatherAction alone, one item. A movement on a spline fold gives the same counts, since the condition sits after the reader has been chosen and only wraps the final yield. The gathering action still receives teamConfiguration in every case, so the sync manager lookup has to stay whatever the setting is.

Three comments stop being accurate and need to follow: the file header, which promises a display position action every time, the remark that every enumeration yields two actions, and the one above the last yield, which says it is always yielded. Tests should pin the default sequence and its order through the two-argument constructor, and the single gathering action when positioning is turned off, each for both a spline fold and an ordinary movement. Enumerating the same result twice with positioning off should also give one action each time.

@@ -1,6 +1,7 @@
 /*
  * Yields the actions run before an inline form is pasted: one parameter gathering action, followed
- * by a display position action on the sync manager. The reader follows the same rule used for
+ * by a display position action on the sync manager unless the factory was created without it. The
+ * reader follows the same rule used for
  * changed forms on display. Spline movements on a spline fold use the spline gatherer with module
  * and messages; all others use the default reader.
  */
@@ -32,10 +33,29 @@
 
     private readonly IInjectionManager injectionManager;
 
+    private readonly bool setDisplayPosition;
+
+    /// <summary>
+    /// Creates a factory that gathers the parameters and then sets the display position.
+    /// </summary>
     public OnPasteBeforeFactory([NotNull] IModelFacade modelFacade, [NotNull] IInjectionManager injectionManager)
+      : this(modelFacade, injectionManager, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory for which setting the display position can be turned off.
+    /// </summary>
+    /// <param name="modelFacade">The model facade.</param>
+    /// <param name="injectionManager">The injection manager.</param>
+    /// <param name="setDisplayPosition">
+    /// True to set the display position after gathering; false to only gather the parameters.
+    /// </param>
+    public OnPasteBeforeFactory([NotNull] IModelFacade modelFacade, [NotNull] IInjectionManager injectionManager, bool setDisplayPosition)
     {
       this.modelFacade = modelFacade;
       this.injectionManager = injectionManager;
+      this.setDisplayPosition = setDisplayPosition;
     }
 
     public IEnumerable<IIlfModifyAction> GetActions(InjectionParameters injectionParameters)
@@ -47,7 +67,7 @@
 
       var splineMovementBase = ilfInformationFacade.MovementBase as MovementBasics.SplineBase;
       // Unlike the display factories, no synchronizable check guards this, so every enumeration
-      // yields two actions.
+      // yields a gathering action.
       if (splineMovementBase != null && splineMovementBase.IsOnSplineFold)
       {
         var parametersGatherer = new SplineMovementParametersGatherer(
@@ -62,8 +82,11 @@
         yield return new ParametersGatherAction(new DefaultParametersReader(teamConfiguration, inlineFormParameters, injectionParameters.Get<Messages>(InjectionData.Messages)), teamConfiguration, new InjectionFacade(this.injectionManager), ilfInformationFacade.MovementBase);
       } 
 
-      // Always yielded after the gathering action, whichever reader was used.
-      yield return new SetDisplayPosAction(teamConfiguration);
+      // Comes after the gathering action, whichever reader was used, unless positioning is turned off.
+      if (this.setDisplayPosition)
+      {
+        yield return new SetDisplayPosAction(teamConfiguration);
+      }
     }
   }
 }
